On the output folder page, clicking Next always places a shortcut to the chosen folder on the user's desktop. Nobody is asked, and if the shortcut cannot be written the user is held on the page with no way forward, even though the folder itself is fine. Let the user decide on the page whether they want the desktop shortcut. It should be wanted by default, so anyone who just clicks Next gets what they get today. Declining must leave the desktop alone and let the migration continue, and changing the choice should clear an error left by an earlier attempt.

On Next the page does two jobs in one go: it creates the output folder if needed, then it builds a shortcut through `WshShell` and saves it to the desktop directory. Both sit in the same try block, and its `catch (Exception)` shows `lblError` and returns false. So the shortcut, which is only a convenience, has the same power to stop the wizard as the folder, which the migration really needs.

Take an output folder of `C:\Migration` that exists and a desktop directory that the user may not write to. Today `shortCut.Save()` throws, the label appears, and Next returns false. Choosing another folder does not help, because the desktop is still the thing that refuses. With the shortcut declined, the same input skips the COM work entirely, hides the label and returns whatever `base.OnNextClick()` returns. With a writable desktop and the choice left alone, the shortcut is saved with `C:\Migration` as its target, exactly as now.

The smallest honest answer is a check box, ticked from the start, that guards only the shortcut part. I considered giving the shortcut its own try block and swallowing its failure. That would let people through, but it would drop a shortcut silently for someone who expects one, and it would still put one on the desktop of someone who does not want it. A choice on the page solves both, and an error on a shortcut the user did ask for keeps its present meaning.

The guard has to enclose the creation of the `WshShell` object as well as the save. If script hosting is disabled on a machine, constructing that object may be the very step that throws, and a declined shortcut must not depend on it. The folder creation stays ahead of the guard, so a bad folder still stops the user whichever way the box is set. The call to the base page also stays after the try block. Returning early from inside it when the box is clear would be shorter, but an exception thrown by the base page would then be caught and presented as a folder error.

The error label needs a little care. Its text is a token about an invalid file, and it does not say which step failed. If it stays up after the user clears the box, the page seems to go on rejecting the new choice before Next has been tried. So I hide the label when the box changes state. This hides a folder error too, which is harmless, because the next click on Next runs the folder step again and brings the label back if it still fails. I attach the handler after the initial `Checked` value is set, so building the page does not trigger it.

One case I leave alone on purpose: a shortcut that is already on the desktop. If the user ticks the box, goes on, comes back and clears it, the earlier shortcut remains. Its file name is fixed, so one found there may come from a previous migration, and deleting it would go beyond declining a new one. Declining therefore means that this page writes nothing to the desktop, not that it tidies up.

The caption is a plain English string, whereas the label carries a `#...#` token that is probably resolved from resources elsewhere. Inventing a token without its resource entry would risk showing the raw token to the user. A localised caption can follow once an entry exists, and it is worth checking that the text lookup leaves ordinary captions alone. The position, 40 by 143 on a page of 767 by 360, also has to be checked on screen against the controls that the base page brings. I give the box an explicit child index as the label has, set before the label's so that the label stays in front.

Two conversions, each with its own page set, register this page through the parameterless constructor. That constructor keeps its signature and the box starts ticked, so both compile as they do now and produce the same shortcut for a user who touches nothing. The visible difference for them is one extra control on the page. I add no public property for the choice, since neither page set has a need to preset it.

A test should pin down three things, finding the box by its control name. A new page has it ticked. With it cleared and a folder that does not exist yet, Next creates the folder and leaves the desktop directory untouched. With it ticked, a shortcut targeting the chosen folder is saved. A fourth case worth having is that a visible error label disappears when the box is toggled, and returns on Next if the folder still cannot be created.

@@ -1,7 +1,7 @@
 /*
- * An output folder page that, on Next, makes sure the chosen folder exists and places a desktop
- * shortcut to it before the base page continues. If either step fails, an error label is shown and
- * the user stays on the page.
+ * An output folder page that, on Next, makes sure the chosen folder exists and, if the check box on
+ * the page is ticked (the default), places a desktop shortcut to it before the base page continues.
+ * If a step that runs fails, an error label is shown and the user stays on the page.
  */
 using System;
 using System.IO;
@@ -17,6 +17,7 @@
     public class S50CAOutputFolderPage : OutputFolderPage
     {
         private System.Windows.Forms.Label lblError;
+        private System.Windows.Forms.CheckBox chkCreateShortcut;
 
         public S50CAOutputFolderPage()
         {
@@ -42,29 +43,41 @@
                     Directory.CreateDirectory(outputFolder);
                 }
 
-                var shell = new IWshRuntimeLibrary.WshShell();
+                // When the shortcut is declined the COM object is not even created, so a machine
+                // that cannot write shortcuts does not hold the user on this page.
+                if (chkCreateShortcut.Checked)
+                {
+                    var shell = new IWshRuntimeLibrary.WshShell();
 
-                // The shortcut is built through the Windows Script Host COM object and saved to
-                // the current user's desktop directory under a fixed file name.
-                IWshRuntimeLibrary.IWshShortcut shortCut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\Sage Cloud Migration.lnk");
+                    // The shortcut is built through the Windows Script Host COM object and saved to
+                    // the current user's desktop directory under a fixed file name.
+                    IWshRuntimeLibrary.IWshShortcut shortCut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\Sage Cloud Migration.lnk");
 
-                shortCut.TargetPath = outputFolder;
-                shortCut.Save();
+                    shortCut.TargetPath = outputFolder;
+                    shortCut.Save();
+                }
             }
             catch (Exception)
             {
                 lblError.Visible = true;
                 return false;
             }
-            // The label is hidden again once both steps succeed, so an earlier failure does not
+            // The label is hidden again once the steps that ran succeed, so an earlier failure does not
             // stay on screen.
             lblError.Visible = false;
             return base.OnNextClick();
         }
 
+        private void chkCreateShortcut_CheckedChanged(object sender, EventArgs e)
+        {
+            // An error from an earlier attempt says nothing about the new choice; Next checks again.
+            lblError.Visible = false;
+        }
+
         private void InitializeComponent()
         {
             this.lblError = new System.Windows.Forms.Label();
+            this.chkCreateShortcut = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
 
             this.lblError.AutoSize = true;
@@ -75,10 +88,23 @@
             this.lblError.TabIndex = 138;
             this.lblError.Text = "#SelectCompanyPage_InvalidFileLabel#";
 
+            this.chkCreateShortcut.AutoSize = true;
+            this.chkCreateShortcut.Checked = true;
+            this.chkCreateShortcut.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkCreateShortcut.Location = new System.Drawing.Point(40, 143);
+            this.chkCreateShortcut.Name = "chkCreateShortcut";
+            this.chkCreateShortcut.Size = new System.Drawing.Size(245, 19);
+            this.chkCreateShortcut.TabIndex = 139;
+            this.chkCreateShortcut.Text = "Create a desktop shortcut to this folder";
+            this.chkCreateShortcut.UseVisualStyleBackColor = true;
+            this.chkCreateShortcut.CheckedChanged += new System.EventHandler(this.chkCreateShortcut_CheckedChanged);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.Controls.Add(this.lblError);
+            this.Controls.Add(this.chkCreateShortcut);
             this.Name = "S50CAOutputFolderPage";
             this.Size = new System.Drawing.Size(767, 360);
+            this.Controls.SetChildIndex(this.chkCreateShortcut, 0);
             this.Controls.SetChildIndex(this.lblError, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
